Holding Ctrl+S for slightly too long in this form runs the whole save again for every repeated key-down that Windows delivers, although one press is one request to save. Each extra run probably repeats the same work on the UI thread and makes the form sluggish just when the user wants to carry on typing. One press of the shortcut should save once, however long the keys stay down, and a new press should save again. Held repeats must still be swallowed, and the existing edit-permission and read-only rules must keep applying.

The Ctrl+S case in ProcessCmdKey looks only at keyData, at mMedicalRecord.IsChoPhepSuaHoSo and at IsReadOnly. When the record may be edited and the control is not read-only, it calls btnSave_Click(this, null) and then returns true. Nothing there asks whether the key has just gone down or has been down for a while. WinForms passes every key-down message through this method, including the ones Windows generates by itself while a key is held, so each of those takes the same route as a deliberate press.

That makes the save handler the costly part of a path that can run many times for one gesture. I expect btnSave_Click to gather the form and store it, and to do so synchronously, though that still has to be checked in the handler. If it does, the UI thread finishes one save, picks up the next repeat and starts another with practically the same content. Windows may merge some pending repeats while the thread is busy, which limits the pile-up but does not remove the redundant runs.

The message itself already carries the answer. For a key-down, bit 30 of LParam is set when the key was down before the message was sent and clear when it was up. Take S with scan code 0x1F: the first key-down has an LParam of 0x001F0001, and a repeat has 0x401F0001. Today both values reach btnSave_Click when editing is allowed. With the new condition, masking with 1L << 30 gives zero for the first, so it saves, and 0x40000000 for the second, so the save is skipped.

I considered a time-based throttle and a "save in progress" field, since both would also cut down repeats. A throttle needs an arbitrary interval, could drop a quick second press that the user really meant, and would still let a long hold save periodically. A busy field does not help if the handler is synchronous, because it is cleared again before the next repeat is dispatched. Reading the bit needs no state and no timer, and it separates exactly the two situations that matter. Putting the check inside btnSave_Click would be the wrong level, because the handler has no key message to look at and the shortcut hands it null event arguments.

The repeat test goes first in the condition, so a held key does not even read the record's permission. The method still returns true for Ctrl+S in every case. If repeats fell through to the base class instead, a held shortcut could trigger some other handling that the first press never reaches, and that would be a new behaviour nobody wants. The comments around the condition speak of two requirements, so they have to describe three.

A few edge cases are worth settling. Releasing S and pressing it again while Ctrl stays down produces a key-down with bit 30 clear, so it saves, as it should. If the first press is refused because the control is read-only and that changes while the keys are still held, the repeats no longer save; the user has to press again, which seems right to me. Code that passes in a message with a zero LParam counts as a first press and keeps saving. I use ToInt64 on LParam because a narrowing conversion of an IntPtr can overflow in a 64-bit process, while the sign extension in a 32-bit process leaves bit 30 intact.

For the rest of the program the surface stays the same. The control is created elsewhere through its parameterless constructor, and TAG is used as the control's Name; neither is affected. The new constant and the helper are private. The one difference a user can notice is the intended one: holding Ctrl+S saves once instead of repeatedly.

A test should drive ProcessCmdKey with Keys.Control | Keys.S on an editable record, first with LParam 0x001F0001 and then several times with 0x401F0001, and expect one save and a true result each time. Another 0x001F0001 should bring the count to two. A read-only control should give no save for either value and still return true. How the test counts saves depends on what btnSave_Click touches, so that probably needs a small seam or an observable effect of the handler.

@@ -4,7 +4,8 @@
  * form. Construction builds the controls, runs the base translation and UI update steps, then sets
  * two controls' visibility from global MyVar flags and applies macros. A Ctrl+S shortcut is routed
  * to the same save handler as the save button, but only when the inherited mMedicalRecord allows
- * edits and the control is not read-only.
+ * edits and the control is not read-only, and only for the first key-down of a press: the repeats
+ * that Windows sends while the keys are held do not save again.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -25,6 +26,13 @@
         /// unless it is edited by hand.
         /// </summary>
         const string TAG = "Control_Info_KhamBenh_BA_PhaThai";
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. Windows sets it when the key was already down
+        /// before the message was sent, which is how a repeat from a held key differs from the
+        /// first key-down of a press.
+        /// </summary>
+        private const long KEY_WAS_DOWN_FLAG = 1L << 30;
 
         private DevComponents.DotNetBar.PanelEx panelBenhAn;
         private DevComponents.DotNetBar.PanelEx panelSave;
@@ -288,24 +296,40 @@
             switch (keyData)
             {
                 case Keys.Control | Keys.S:
-                    // Both conditions must hold: with IsChoPhepSuaHoSo true and IsReadOnly false
-                    // the save runs; if either fails, the key is still consumed below and nothing
-                    // happens.
-                    if (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly)
+                    // All three conditions must hold: on the first key-down of a press, with
+                    // IsChoPhepSuaHoSo true and IsReadOnly false, the save runs; if any of them
+                    // fails, the key is still consumed below and nothing happens.
+                    // The repeat check comes first, so holding the keys down costs neither another
+                    // save nor a look at the record.
+                    if (!IsKeyDownRepeat(msg)
+                        && mMedicalRecord.IsChoPhepSuaHoSo
+                        && !IsReadOnly)
                     {
                         // This calls the button's handler with a null EventArgs, so btnSave_Click
                         // must not read its e parameter, or the shortcut path fails where a real
                         // click would not.
                         btnSave_Click(this, null);
                     }
-                    // Returning true marks Ctrl+S as handled in every case, allowed or not, so it
-                    // never reaches the base class or child controls and no other Ctrl+S handling
-                    // can react to it here.
+                    // Returning true marks Ctrl+S as handled in every case, allowed or not, first
+                    // key-down or repeat, so it never reaches the base class or child controls and
+                    // no other Ctrl+S handling can react to it here.
                     return true;
             }
 
             // Every other key combination keeps the default processing of the base class.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Tells whether a key-down message is a repeat from a key that is being held, as opposed
+        /// to the first key-down of a new press. A message with a zero LParam counts as a first
+        /// key-down.
+        /// </summary>
+        private static bool IsKeyDownRepeat(System.Windows.Forms.Message msg)
+        {
+            // ToInt64 cannot overflow in a 64-bit process, and the sign extension it does in a
+            // 32-bit process leaves bit 30 as it is.
+            return (msg.LParam.ToInt64() & KEY_WAS_DOWN_FLAG) != 0;
+        }
     }
 }
